When a new number comes up, the die swaps straight from the old face to the new one, with the sound, pop and burst all firing in the same instant. Nothing looks like a roll. We want a changed number to tumble briefly through other faces, slowing down, before settling on the result. The sound should start with the tumble, and the pop and burst should come when the die lands, just under half a second later. The first face shown, a repeat of the same number and a theme switch must still play no roll.

ShowFace does everything in one go at present. It clamps the number, takes the texture, assigns it to the sprite, and then, if the face differs from _lastValue and this is not the first show, calls PlayRollEffect. That method plays the roll sound and pops the sprite before going on to the burst. By the time the player hears dice rolling, the answer is already on screen, so the sound and the picture tell different stories.

The cause is that the class has only one notion of a face. _lastValue is both the number the game announced and the number on the sprite, because the two are never apart. A tumble pulls them apart for a moment: the game has announced a 5 while the sprite shows a 2. So I keep _lastValue as the announced number, stored raw and at once, and add _shownFace for what is actually drawn.

The callers shape the rest. The game controller calls ShowFace(dice) on the die and also switches its clickable state, and it neither waits for a result nor gets one back. Making it await an animation would spread this across files for something purely visual. I keep the signature and let the die run its own tumble, which means the visible number now arrives later than the call. That delay is the point of the feature, but it is the one thing a caller can notice. Whether the controller moves a token right after ShowFace, and so slightly ahead of the landing, is still to be checked.

For the motion I use a tween on the sprite, as the class already does for its modulate fade. The alternative is a countdown in _Process, which means more state and a second job for a method that has its own. A tween lets me queue the sequence once: a callback that swaps the face, then a short rotation that doubles as the hold, repeated six times, and a final callback that lands.

The holds begin at 0.03 seconds and each grows by 0.015, so they run 0.03, 0.045, 0.06, 0.075, 0.09 and 0.105, which adds up to 0.405 seconds. Growing holds make the die seem to lose speed; equal ones would look like a slideshow that stops. The tilt alternates sides and shrinks from 0.22 radians to about 0.037 on the last step, so resetting the rotation to zero at the landing is barely visible.

Passing faces need some care. A purely random pick can repeat the face already shown, which reads as a stutter, or hit the rolled number just before the landing, which makes the landing invisible. I therefore exclude both the shown face and the clamped result. That removes at most two of six, so at least four candidates remain and the loop ends quickly. I draw from System.Random.Shared instead of the engine's global generator, because the real rolls may come from the latter and decoration should not consume numbers from it.

Take a die showing 3 that receives ShowFace(5). Under the present lines index becomes 4, the fifth texture is assigned at once, and the sound, the pop and a normal burst follow in the same call. Under the new lines _lastValue becomes 5 at once and the sound starts. The first passing face comes from 1, 2, 4 and 6, and each later one avoids 5 and its predecessor. After about 0.4 seconds the sprite straightens, shows 5, pops and fires the normal burst.

Out-of-range input should keep its present meaning. ShowFace(9) after a 3 shows face 6 today, but the burst is not the lucky one, since the test compares the raw value with 6. I pass the raw value through to the landing and compare it there, so 9 still settles on face 6 with a normal burst. The clamp moves into a small helper because the passing-face choice needs it too; without it, a 9 could tumble through a 6 immediately before landing on 6.

The quiet cases follow from the same condition as today. On the first show, or on a repeat of the last number, rolled is false and the face is set directly. The new case is a repeat that arrives while the die is still tumbling toward that very number. Setting the face then would reveal the result early, only for the next step to hide it again, so ShowFace leaves the running tumble alone and lets it land.

A different number arriving mid-tumble has to replace the old roll outright. StartTumble first kills any tween in flight and zeroes the rotation, then begins again toward the new number. Without that, two sequences would swap textures against each other and the older landing could show a stale result, the same sort of fight the comment on _modulateTween describes for the fade. The abandoned roll never pops or bursts, which seems right for a number that is no longer current.

Theme changes come in through RefreshTextures, which calls ShowFace(_lastValue). If I left that alone, a switch during a tumble would be ignored until the next step, since the value counts as a repeat. I redraw _shownFace instead: at rest it is the clamped last value, so the picture is the one drawn today, and mid-roll the passing face changes theme straight away without giving the result away. Later steps call GetFaces again, so they follow the new theme too.

Leaving the tree mid-roll is the remaining loose end. The tween is bound to the sprite, so it would stall with a passing face and a tilt left behind. _ExitTree now stops a running tumble and puts the announced face on the sprite, without pop or burst. If the same die is added back later, it shows the right number. The binding also means that a paused tree holds the tumble with the sprite under the default process mode, and it carries on afterwards; I accept that, as a roll that freezes with the game is easy to understand.

The effect method splits along the same line as the timing. The sound belongs to the start, the pop to the landing, and what remains is only the burst, so I name it PlayRollBurst. The rotation needs a centred pivot, which I set from the sprite's size when the tumble starts. Rotation, scale and modulate are separate properties, so the tumble can run alongside a dimming fade without either disturbing the other.

A test in a running scene should pin down a few things. After ShowFace(5) on a die showing 3, the fifth texture must not appear before the landing, and it must be there with zero rotation once half a second has passed. A second ShowFace(5) midway must not change that, and ShowFace(2) midway must end on 2 with a single burst. A first show, a repeat at rest and a theme switch must start no tumble, and removing the die mid-roll must leave it on the announced face.

@@ -26,6 +26,14 @@
 
     private static readonly Color DimColor = new(0.55f, 0.55f, 0.55f, 1f);
 
+    // Shape of the tumble between a roll starting and its face settling. Each step holds its
+    // passing face a little longer than the one before, so the die appears to slow down.
+    // Holds are in seconds and add up to about 0.4; the tilt is in radians.
+    private const int TumbleSteps = 6;
+    private const float TumbleFirstHold = 0.03f;
+    private const float TumbleHoldGrowth = 0.015f;
+    private const float TumbleTilt = 0.22f;
+
     private TextureRect _sprite;
     private Panel _frame;
     private int _lastValue;
@@ -41,6 +49,13 @@
     // can kill the still-running fade-in before queueing the dim-out (without
     // this the two tweens fight and the die can get stuck mid-fade).
     private Tween _modulateTween;
+
+    // The tumble in flight, or null while the die is at rest.
+    private Tween _tumbleTween;
+
+    // The face (1..6) on the sprite right now. During a tumble this is a passing face, while
+    // _lastValue already holds the rolled one.
+    private int _shownFace;
 
     // ── Godot virtuals ──────────────────────────────────────────────────────
 
@@ -128,6 +143,12 @@
     public override void _ExitTree()
     {
         DiceThemeSettings.ThemeChanged -= RefreshTextures;
+        // A die removed mid-roll keeps the rolled face rather than a passing one.
+        if (_tumbleTween != null)
+        {
+            StopTumble();
+            SetSpriteFace(_lastValue);
+        }
     }
 
     public override void _UnhandledInput(InputEvent @event)
@@ -143,21 +164,24 @@
 
     // ── Public API ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Show <paramref name="face"/>. A face that differs from the last one tumbles through
+    /// other faces before it settles; the first face and a repeat are set without a roll.
+    /// </summary>
     public void ShowFace(int face)
     {
         if (_sprite == null) return;
-        // Out-of-range faces are clamped for the texture lookup, but the raw value is still stored
-        // in _lastValue. For example, 9 shows face 6 and is stored as 9.
-        int index = Mathf.Clamp(face, 1, 6) - 1;
-        var faces = GetFaces();
-        _sprite.Texture = faces[index];
-        _sprite.Visible = true;
         // An effect only plays when the face changes, so rolling the same number twice in a row
         // stays silent.
-        if (!_firstShow && face != _lastValue)
-            PlayRollEffect(face == 6);
+        bool rolled = !_firstShow && face != _lastValue;
+        // Stored raw and at once, before the tumble has landed on it.
         _lastValue = face;
         _firstShow = false;
+        // A repeat during the tumble towards that same face just lets the tumble land.
+        if (rolled)
+            StartTumble(face);
+        else if (_tumbleTween == null)
+            SetSpriteFace(face);
     }
 
     public void SetFrameColor(Color color)
@@ -179,7 +203,7 @@
         // _lastValue is 0 only before the first ShowFace, which runs in _Ready whenever the sprite
         // exists.
         if (_lastValue > 0)
-            ShowFace(_lastValue);
+            SetSpriteFace(_shownFace); // Mid-roll this re-themes the passing face.
     }
 
     private void ApplyFrameStyle()
@@ -221,12 +245,67 @@
         _frame.AddThemeStyleboxOverride("panel", style);
     }
 
-    private void PlayRollEffect(bool lucky)
-    {
+    // Out-of-range faces are clamped for display only. For example, 9 shows face 6 but stays 9 in
+    // _lastValue.
+    private static int ClampFace(int face) => Mathf.Clamp(face, 1, 6);
+
+    private void SetSpriteFace(int face)
+    {
+        _shownFace = ClampFace(face);
+        _sprite.Texture = GetFaces()[_shownFace - 1];
+        _sprite.Visible = true;
+    }
+
+    private void StartTumble(int face)
+    {
+        // A newer roll replaces one that is still tumbling.
+        StopTumble();
         AudioManager.Instance.PlaySfx("res://assets/audio/sfx/dice_roll.ogg");
 
-        if (_sprite != null && _sprite.Visible) TweenPop(_sprite);
-
+        _sprite.PivotOffset = _sprite.Size * 0.5f;
+        _tumbleTween = _sprite.CreateTween();
+        for (int step = 0; step < TumbleSteps; step++)
+        {
+            // Rock from side to side, less with every step.
+            float tilt = TumbleTilt * (1f - (float)step / TumbleSteps);
+            if (step % 2 == 1) tilt = -tilt;
+            _tumbleTween.TweenCallback(Callable.From(() => ShowPassingFace(face)));
+            _tumbleTween.TweenProperty(_sprite, "rotation", tilt,
+                                       TumbleFirstHold + TumbleHoldGrowth * step);
+        }
+        _tumbleTween.TweenCallback(Callable.From(() => LandRoll(face)));
+    }
+
+    private void StopTumble()
+    {
+        _tumbleTween?.Kill();
+        _tumbleTween = null;
+        _sprite.Rotation = 0f;
+    }
+
+    private void ShowPassingFace(int rolledFace)
+    {
+        // Never the face already showing (it would look stuck) nor the rolled one (it would give
+        // the result away). Random.Shared leaves the engine's global generator untouched.
+        int passing;
+        do
+        {
+            passing = System.Random.Shared.Next(1, 7);
+        } while (passing == _shownFace || passing == ClampFace(rolledFace));
+        SetSpriteFace(passing);
+    }
+
+    private void LandRoll(int face)
+    {
+        _tumbleTween = null;
+        _sprite.Rotation = 0f;
+        SetSpriteFace(face);
+        TweenPop(_sprite);
+        PlayRollBurst(face == 6);
+    }
+
+    private void PlayRollBurst(bool lucky)
+    {
         if (RollFxScene == null) return;
         // The burst is attached to the frame when there is one, so it shares the frame's
         // coordinate space.
